The shared tablet builder always gives the diary exactly one entry, Diary_01, which needs state 30000. Because of that, the tablet tests can only show that an entry opens when its state is active. Nothing checks that an entry stays closed while its state is inactive, that it opens once the state is reached, or that the tablet works with an empty diary. Tablets built by the map tests should stay exactly as they are today. Tests that need a different diary should be able to ask for one and cover these cases.

The test base class builds the tablet the way its level holds it. In `MakeTablet` the diary is hard-wired: one `Diary` child holding a single `Diary_01` object with a `BoxCollider` and a `TabletDiaryEntryButton`. That button is wired with `m_locaID` 1 and `m_requiredState` 30000. The comment beside it says outright that the first tablet test activates 30000, "so the entry's collider ends up enabled". The diary's only checked behaviour is therefore the happy path. The first test asserts that the collider is enabled, that the date label equals `LocaHelper.Tr("Diary_01_Date", "")`, and that `OpenEntry` puts `Diary_01` into the text label.

The gap comes from the builder, not from the tests. A test cannot describe a diary with a second entry or with no entries at all without rebuilding the whole tablet by hand, so the gating that `m_requiredState` exists for is never exercised from the locked side. I want the diary to become an option of the builder. The default must stay the same, because `MakeMenuGame` calls `MakeTablet(menu)`, and through it the map tests get a tablet whose diary must not change under them.

I considered making the option a `params int[]` of required states. With `params`, a call that passes no states gets an empty array, so "no argument" and "deliberately empty diary" could not be told apart. The default single entry would have to be signalled by emptiness, and then an empty diary could not be asked for at all. An optional `int[] diaryStates = null` avoids that. Null means today's diary, `new[] { 30000 }`. An explicit empty array means no entries. Any other array means one entry per state, in order. Existing calls such as `MakeTablet(null)` and `MakeTablet(menu)` still bind the first argument to `parent` and leave the new parameter null, so they build exactly what they build now.

Entries follow the scene's naming. The i-th entry, counting from zero, is called `Diary_` plus `(i + 1).ToString("00")` and gets `m_locaID` i + 1. So the first is still `Diary_01` with loca ID 1, as today, and the second is `Diary_02` with loca ID 2. That matches the `Diary_01` / `Diary_01_Date` keys the first test already reads, and it presumably lets the button look up `Diary_02` and `Diary_02_Date` the same way. Every entry keeps its `BoxCollider`, its `Date` label and its `Background` sprite, wired while the object is inactive through the existing `Wire` helper. The `Diary` parent is created even when the array is empty, so `ui.Find("Diary")` always resolves and a test can count its children.

Two examples. Under the present lines, `MakeTablet(null)` yields one `Diary_01` that needs 30000, and nothing else is possible. Under the new lines, `MakeTablet(null)` yields the same single entry. `MakeTablet(null, new[] { 30000, 30001 })` yields `Diary_01` needing 30000 and `Diary_02` needing 30001. `MakeTablet(null, new int[0])` yields an empty `Diary` object.

The comment above the diary block has to change, because it speaks of "the diary entry" as if there could only be one. It will say that each entry needs its own state and that the default entry needs 30000, which the first test activates. The method also gets a summary saying how entries are numbered and what the default is. Callers see the parameter, so they should know what null and empty mean.

The first test gains a check that the default diary has exactly one child. That pins the compatibility promise: if someone later changes the default, the test that depends on it fails. I also move its collider assertion onto a small private helper, `EntryEnabled`, which reads the `BoxCollider` of `Diary/<name>`. The check stays the same, and the new test reads better with the helper.

The main new case builds two entries and activates only 30000 before building. The profile is set to "Anna" as in the first test. After `OpenTablet`, `Diary_01` must be enabled and `Diary_02` must not be. The existing assertion only works because an entry's collider reflects whether its state is active, so the locked entry should probably show a disabled collider. I deliberately make no claim about the locked entry's date text, since the code gives no hint whether a locked entry fills its label.

The test then closes the tablet, activates 30001 and reopens, just as the first test does for the read mail. It sets the profile again after `ExitTablet` and ticks once, in the same order, because that is the sequence already known to refresh the lists. After reopening, both entries must be enabled. The `Diary_02` date label must equal `LocaHelper.Tr("Diary_02_Date", "")`, `OpenEntry` on `Diary_02` must put `LocaHelper.Tr("Diary_02", "")` into the `Text` label, and spoken text must be playing, as with `Diary_01`. I still have to confirm that reopening re-evaluates the entries rather than keeping the state from their first enable. If it does not, this test exposes exactly that, which is the point of writing it.

The second new case passes an empty array. It activates mail 20007 and quest 21000, opens the tablet and asserts four things. The tablet is open, the `Diary` object has no children, the mail list holds just 20007, and the current quest label reads `Quest_21000`. This guards against `TabletManager` assuming at least one diary entry when it builds its lists. The mail and quest checks make sure the rest of the tablet is still built with an empty diary, not merely that nothing threw.

`MakeMenuGame` stays untouched. It keeps calling `MakeTablet(menu)` with the default diary, so the menu-game tablet and everything the map tests get from it are unchanged.

The new code uses only what the file already relies on: `Make`, `Widget`, `Wire`, `LocaHelper.Tr`, `Engine.Tick`, `DIContainer.AudioManager`, `System.Array.ConvertAll`, plus `int.ToString` with a format string and `??` from the language itself. No import is needed.

@@ -23,7 +23,10 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
-	protected TabletManager MakeTablet(GameObject parent)
+	/// <summary>The tablet with one diary entry per state in diaryStates, named from Diary_01 with loca IDs from 1.
+	/// Without states (null) the diary holds the single entry Diary_01, which needs state 30000; an empty array
+	/// leaves the diary without entries.</summary>
+	protected TabletManager MakeTablet(GameObject parent, int[] diaryStates = null)
 	{
 		// These prefabs have no parent, so they stay out of the tablet's own lists.
 		GameObject mail = Make("MailButton");
@@ -37,12 +40,17 @@
 		Wire<TabletQuestEntry>(quest, "m_questTextLabel", Widget<UILabel>("Text", quest));
 
 		GameObject tablet = Make("Tablet", parent);
-		GameObject diary = Make("Diary_01", Make("Diary", tablet));
-		diary.AddComponent<BoxCollider>();
-		// The diary entry needs state 30000. The first tablet test activates it, so the entry's
-		// collider ends up enabled.
-		Wire<TabletDiaryEntryButton>(diary, "m_locaID", 1, "m_requiredState", 30000, "m_titleLabel", Widget<UILabel>("Date", diary),
-			"m_background", Widget<UISprite>("Background", diary));
+		GameObject diaryList = Make("Diary", tablet);
+		// Each diary entry needs its own state. The default entry needs state 30000, which the first
+		// tablet test activates, so that entry's collider ends up enabled.
+		diaryStates = diaryStates ?? new[] { 30000 };
+		for (int i = 0; i < diaryStates.Length; i++)
+		{
+			GameObject diary = Make("Diary_" + (i + 1).ToString("00"), diaryList);
+			diary.AddComponent<BoxCollider>();
+			Wire<TabletDiaryEntryButton>(diary, "m_locaID", i + 1, "m_requiredState", diaryStates[i], "m_titleLabel", Widget<UILabel>("Date", diary),
+				"m_background", Widget<UISprite>("Background", diary));
+		}
 		return Wire<TabletManager>(tablet, "m_animation", Anim(tablet, "Enter", "Leave"), "m_textLabel", Widget<UILabel>("Text", tablet),
 			"m_mailButtonPrefab", mail, "m_mailList", Widget<UIGrid>("Mails", tablet), "m_noteButtonPrefab", note,
 			"m_sarahNoteList", Widget<UIGrid>("SarahNotes", tablet), "m_adlerNoteList", Widget<UIGrid>("AdlerNotes", tablet),
@@ -103,7 +111,9 @@
 		Assert.Equal(6, ui.Find("SarahNotes").childCount);
 		Assert.Equal(20, ui.Find("AdlerNotes").childCount);
 		Assert.Equal(LocaHelper.Tr("Diary_01_Date", ""), ui.Find("Diary/Diary_01/Date").GetComponent<UILabel>().text);
-		Assert.True(ui.Find("Diary/Diary_01").GetComponent<BoxCollider>().enabled);
+		Assert.True(EntryEnabled(ui, "Diary_01"));
+		// By default the diary holds just this one entry.
+		Assert.Equal(1, ui.Find("Diary").childCount);
 		UILabel current = ui.Find("Current").GetComponentInChildren<UILabel>();
 		UILabel done = ui.Find("Done").GetComponentInChildren<UILabel>();
 		Assert.Equal(LocaHelper.Tr("Quest_21000", ""), current.text);
@@ -136,6 +146,57 @@
 	}
 
 	[Fact]
+	public void ADiaryEntryStaysClosedUntilItsStateIsActive()
+	{
+		MONController controller = Boot();
+		controller.Model.CurrentProfile = "Anna";
+		controller.Model.SetStateActive(30000);
+		// Diary_02 needs state 30001, which is not active yet.
+		TabletManager tablet = MakeTablet(null, new[] { 30000, 30001 });
+		Transform ui = tablet.transform;
+
+		tablet.OpenTablet();
+
+		Assert.Equal(2, ui.Find("Diary").childCount);
+		Assert.True(EntryEnabled(ui, "Diary_01"));
+		Assert.False(EntryEnabled(ui, "Diary_02"));
+
+		tablet.ExitTablet();
+		controller.Model.SetStateActive(30001);
+		controller.Model.CurrentProfile = "Anna";
+		tablet.OpenTablet();
+		Engine.Tick(0.02f);
+
+		// Reopening the tablet picks up the newly active state and opens the second entry.
+		Assert.True(EntryEnabled(ui, "Diary_01"));
+		Assert.True(EntryEnabled(ui, "Diary_02"));
+		Assert.Equal(LocaHelper.Tr("Diary_02_Date", ""), ui.Find("Diary/Diary_02/Date").GetComponent<UILabel>().text);
+		UILabel text = ui.Find("Text").GetComponent<UILabel>();
+		ui.Find("Diary/Diary_02").GetComponent<TabletDiaryEntryButton>().OpenEntry();
+		Assert.Equal(LocaHelper.Tr("Diary_02", ""), text.text);
+		Assert.True(DIContainer.AudioManager.IsSpokenTextPlaying);
+	}
+
+	[Fact]
+	public void ATabletWithoutDiaryEntriesStillListsMailsAndQuests()
+	{
+		MONController controller = Boot();
+		controller.Model.CurrentProfile = "Anna";
+		controller.Model.SetStateActive(20007);
+		controller.Model.SetStateActive(21000);
+		TabletManager tablet = MakeTablet(null, new int[0]);
+		Transform ui = tablet.transform;
+
+		tablet.OpenTablet();
+
+		Assert.True(tablet.m_tabletOpen);
+		Assert.Equal(0, ui.Find("Diary").childCount);
+		TabletMailButton[] mails = ui.Find("Mails").GetComponentsInChildren<TabletMailButton>();
+		Assert.Equal(new[] { 20007 }, System.Array.ConvertAll(mails, m => m.State));
+		Assert.Equal(LocaHelper.Tr("Quest_21000", ""), ui.Find("Current").GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
 	public void DevicesRevealUvObjectsAndTakePhotosAndEscapeCancelsThem()
 	{
 		MONController controller = Boot();
@@ -235,4 +296,10 @@
 		Engine.Tick(0.02f);
 		Assert.False(tracksSprite.enabled);
 	}
+
+	/// <summary>Whether the diary entry's collider is enabled, which lets the entry be opened.</summary>
+	private static bool EntryEnabled(Transform ui, string entry)
+	{
+		return ui.Find("Diary/" + entry).GetComponent<BoxCollider>().enabled;
+	}
 }
